The hidden exit on the out-of-service screen gives a technician no feedback. Tapping the top-right corner five times within ten seconds leaves the page, but nothing shows how many taps have counted or whether the window has already run out, so a failed attempt looks the same as a working one. While a series is under way, the corner should discreetly show the progress and the seconds left. It should clear itself when the window ends. Nothing should keep running once the page is left.

Today the page counts taps on a transparent 150-pixel square fixed over the top-right corner. The first tap of a series creates a System.Timers.Timer with a 10000 ms interval, and its Elapsed handler calls ResetClickCount, which zeroes clickCount and stops the timer. When clickCount reaches 5 or more, HandleClick navigates to the root page. The square has no content, so nothing tells the person tapping where they stand.

The result is a gesture that fails silently. Someone who taps four times, hesitates and taps again at eleven seconds has started a new series without knowing it. The screen looks exactly as it did before the first tap, so there is no way to tell a missed tap from an expired window. On a kiosk this gesture is the only way off the page, so it needs some feedback, kept faint enough that a customer is not invited to play with it.

What I want is a small hint inside the existing hit area. It appears from the second tap of a series, reads as the taps made so far out of the taps needed plus the seconds left, and goes away when the series resets. Waiting for the second tap keeps a single accidental touch from putting anything on screen. I express these limits as constants: TapsToExit for the 5, TapWindowSeconds for the 10, and TapsBeforeHint for the 2. This replaces the bare 5 and the 10000 in HandleClick, and the render condition and the hint text read from the same values.

Showing seconds left means the page needs a count that changes during the window. The current timer fires only once, at the end. One option would be to keep it and add a second timer for the display. I prefer to turn the one timer into a one-second tick: a new secondsLeft field starts at TapWindowSeconds on the first tap, each tick decrements it, and the tick that brings it to zero calls ResetClickCount. The series still ends about ten seconds after its first tap, so the rule itself does not change, and there is a single clock instead of two that could drift apart.

A tick now has to change what is rendered, which brings out a problem the current code can ignore. System.Timers.Timer raises Elapsed on a thread-pool thread. Today ResetClickCount writes clickCount from that thread while HandleClick writes it from the renderer's context, and no re-render follows. To refresh the hint from a tick I have to call StateHasChanged, and that must run on the renderer's dispatcher. So the Elapsed handler calls InvokeAsync with the tick logic. Every read and write of clickCount and secondsLeft then happens on one context, and the earlier race between the timer thread and the tap handler goes away as a side effect.

Marshalling through InvokeAsync adds its own edge case. A tick can be queued just before the series ends, and if a new series has started by the time it runs, it would decrement the new series' countdown. To avoid that, the lambda captures the timer it belongs to, and OnTimerTick ignores any tick whose timer is no longer the current one. Since ResetClickCount clears the field through a StopTimer helper, a late tick from a finished series finds a mismatch and returns without doing anything.

StopTimer stops, disposes and nulls the timer. Both ResetClickCount and the new Dispose method use it. Today a fresh Timer is created on every series and only stopped, never disposed. With a one-second repeating tick, leaving it alive matters more: if someone navigates away mid-series, whether through the five taps themselves or through the inactivity script, the timer would keep queuing work against a component that is gone. The component therefore implements IDisposable, and Dispose stops the timer. IDisposable comes from System, which the file already relies on implicitly, just as it uses Task without a using. HandleClick also disposes any leftover timer before creating a new one. That should never find anything, but it keeps one timer per page instance as an invariant.

In the render, the hint is a span inside the existing div with sequence numbers 37 to 40, which continue after the 36 already in use. It uses the small and text-muted Bootstrap classes, reduced opacity, and pointer-events none, so a tap on the text still counts as a tap on the square. The div's style gains flex placement and a little padding so the text sits in the corner rather than at the edge. The condition is clickCount at least TapsBeforeHint and below TapsToExit, so the hint disappears on the tap that triggers navigation instead of flashing a final count. The comment saying the area has no content becomes false, so I rewrite it. I also update the timer's summary, the interval comment and the example comment in HandleClick to match the ticking behaviour.

Here is a concrete run. Taps at 0, 2, 3, 5 and 6 seconds currently show nothing, and the fifth tap navigates. With the new code, the tap at 2 seconds shows roughly "2/5 · 8 s", with the exact second depending on where the tick falls. The tap at 3 seconds moves it to "3/5", the count keeps running down between taps, and the tap at 6 seconds navigates as before. Dispose then stops the timer.

Now take four taps in the first three seconds followed by a pause. Today nothing visible happens, and at ten seconds clickCount silently returns to 0. With the change the corner reads "4/5" and counts down. On the tick that reaches zero, ResetClickCount runs, StateHasChanged renders without the span, and the technician can see that the next tap starts a new series.

The navigation rule is unchanged. The test is still clickCount at or above TapsToExit, so extra taps before a reset still navigate, and the route, forceLoad and replace arguments are the same. OnInitialized still takes the shared GlobalVariablesData.Instance.OutOfService, and the modal is untouched. Other parts of the program, such as the printer service and the utilities, write the title and texts into that shared model before coming here, and they see no difference. Nothing outside this component refers to the tap fields.

I considered updating the hint only on taps and skipping the per-second refresh. That would leave the worst case unsolved, though: a hint reading "4/5" after the window has expired is misleading. I also considered moving the gesture into the JavaScript already loaded through setupInactivityTimer. That would split one page's behaviour across two languages for no gain, so I keep the logic in C#.

A test with bUnit should pin down the following. No span after one tap. A span reading "2/5" after two taps. No span once the count reaches TapsToExit. The count and the hint cleared after TapWindowSeconds ticks. A stale tick from a previous timer leaving a new series untouched. Disposing the component mid-series leaving no running timer. Navigation to "/" on the fifth tap within the window, and none when the fifth tap comes after the reset.

@@ -19,20 +19,37 @@
 using Kiosko.Services.GlobalVariables;
 
 [Route("/outofservice")]
-public class OutOfService : ComponentBase
+public class OutOfService : ComponentBase, IDisposable
 {
     [Inject]
     private NavigationManager Navigation { get; set; }
 
     /// <summary>
-    /// Created on the first tap of each tap series; its Elapsed handler ends the series by calling
-    /// ResetClickCount.
+    /// Taps needed within one series to leave the page.
+    /// </summary>
+    const int TapsToExit = 5;
+    /// <summary>
+    /// Length of a tap series in seconds, counted from its first tap.
+    /// </summary>
+    const int TapWindowSeconds = 10;
+    /// <summary>
+    /// Tap count from which the corner shows the progress and the seconds left.
+    /// </summary>
+    const int TapsBeforeHint = 2;
+
+    /// <summary>
+    /// Created on the first tap of each tap series; it ticks once per second, and OnTimerTick
+    /// counts secondsLeft down and ends the series by calling ResetClickCount when it reaches zero.
     /// </summary>
     Timer timer;
     /// <summary>
     /// Number of taps in the current series; ResetClickCount sets it back to zero.
     /// </summary>
     int clickCount = 0;
+    /// <summary>
+    /// Seconds left before the current series resets; shown in the corner hint.
+    /// </summary>
+    int secondsLeft = 0;
 
     [Inject]
     private IJSRuntime jsruntime { get; set; }
@@ -93,11 +110,20 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Invisible hit area fixed over the top-right corner; it has no content and only routes
-        // taps to HandleClick.
+        // Invisible hit area fixed over the top-right corner; it routes taps to HandleClick and,
+        // from the second tap of a series until the exit, shows a faint hint with the taps made
+        // out of the taps needed and the seconds left before the series resets.
         builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "style", "position: fixed; top: 0; right: 0; width: 150px; height: 150px;");
+        builder.AddAttribute(35, "style", "position: fixed; top: 0; right: 0; width: 150px; height: 150px; display: flex; justify-content: flex-end; align-items: flex-start; padding: 8px;");
         builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+        if (clickCount >= TapsBeforeHint && clickCount < TapsToExit)
+        {
+            builder.OpenElement(37, "span");
+            builder.AddAttribute(38, "class", "small text-muted");
+            builder.AddAttribute(39, "style", "opacity: 0.6; pointer-events: none;");
+            builder.AddContent(40, $"{clickCount}/{TapsToExit} · {secondsLeft} s");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -121,26 +147,64 @@
     {
         // Example: taps at 0 s, 2 s, 3 s, 5 s and 6 s bring the count to 5 and navigate; if the
         // fifth tap comes after 10 s, ResetClickCount has already set the count to 0, and the next
-        // tap starts a new series with a new timer.
+        // tap starts a new series with a new timer. From the second tap on, the corner shows the
+        // progress and the seconds left.
         clickCount++;
         if (clickCount == 1)
         {
+            secondsLeft = TapWindowSeconds;
+            StopTimer();
             timer = new Timer();
-            timer.Interval = 10000; // 10 seconds
-            timer.Elapsed += (sender, e) => ResetClickCount();
+            timer.Interval = 1000; // 1 second, so the hint can count down
+            var seriesTimer = timer;
+            // Elapsed runs on a thread-pool thread; the tick is handed to the renderer so the
+            // counters are only touched there and the hint can re-render.
+            timer.Elapsed += (sender, e) => _ = InvokeAsync(() => OnTimerTick(seriesTimer));
             timer.Start();
         }
         // Uses >= so taps after the fifth, before the reset, also navigate.
-        if (clickCount >= 5)
+        if (clickCount >= TapsToExit)
         {
             Navigation.NavigateTo("/", forceLoad: false, replace: false);
         }
     }
+    void OnTimerTick(Timer seriesTimer)
+    {
+        // Ignores a tick that was queued by a timer whose series has already ended.
+        if (seriesTimer != timer)
+        {
+            return;
+        }
+        secondsLeft--;
+        if (secondsLeft <= 0)
+        {
+            ResetClickCount();
+        }
+        StateHasChanged();
+    }
+
     void ResetClickCount()
     {
-        // Stopping the timer keeps it from firing again every ten seconds, since a
+        // Stopping the timer keeps it from ticking on after the series has ended, since a
         // System.Timers.Timer repeats by default.
         clickCount = 0;
-        timer.Stop();
+        secondsLeft = 0;
+        StopTimer();
+    }
+
+    void StopTimer()
+    {
+        if (timer != null)
+        {
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
+        }
+    }
+
+    public void Dispose()
+    {
+        // Leaving the page, through the taps or otherwise, must not leave the timer ticking.
+        StopTimer();
     }
 }
